An IntRect can be cut only along a single line today. Taking another rectangle out of it means chaining several cuts by hand and checking every nullable half along the way. There is also no way to ask whether several rectangles together cover one, or how much of it they leave free, without counting overlaps twice. I want to cut a rectangle around another one, get the leftover area as non-overlapping rectangles after removing any number of others, and ask those coverage questions. Leftovers that form one plain rectangle should come back as one. Existing members must behave as they do now.

The cutting support stops at a line. CutY builds its result from two MinMaxRect calls, one below the line and one above it, and hands them back as nullable bottom and top. That suits splitting a region in two, but the common follow-up question is what remains of an area once something has been placed in it, and that takes up to four cuts in sequence.

Each step of such a sequence yields nullable halves, so a caller has to know which half to carry on with and which to keep. Getting one of those choices wrong silently loses a strip or keeps the hole. This belongs in the struct, next to the line cuts it is made of.

The coverage questions have the same cause. Contains(IntRect) checks the two extreme corners against one rectangle, so it cannot see that two rectangles side by side cover a third. Take (0,0,4,4) against (0,0,2,4) and (2,0,2,4), written as x, y, width, height: neither of the two contains the target, yet together they fill it. Adding up the areas of individual intersections is no substitute either, because any spot shared by two covering rectangles is counted twice.

I start with CutRect, which removes one rectangle and names the parts. It returns null when the two do not overlap, which makes "nothing was cut" explicit. Otherwise the result holds inside plus nullable left, right, bottom and top. Putting the untouched rectangle into one of the sides instead would force an arbitrary choice when the other rectangle is invalid, since that one lies on no meaningful side.

Inside CutRect I chain CutX at r.xMin and r.xMax, then CutY at r.yMin and r.yMax. Computing the four strips directly with MinMaxRect is possible, but it would repeat the edge rules the line cuts already own. The three Value reads and the final one are safe because Overlaps has passed: the rectangle reaches beyond r.xMin and starts before r.xMax, and the same holds along y, so the half I continue with always exists. This leans on CutX sending the whole rectangle to one side when the line is at or past an edge, which I should confirm while testing.

Cutting x first means left and right keep the full height, while bottom and top are only as wide as the inside part. The other order would be equally valid, but one of them has to be fixed and documented, since callers may care about the shape of the strips. Outside then lists the sides that exist in the order left, right, bottom, top.

A partial bite shows the null sides. For (0,0,4,4) cut around (2,1,4,4), left is (0,0,2,4), inside is (2,1,2,3), bottom is (2,0,2,1), and right and top are null. The outside areas are 8 and 2, which with the 6 inside gives back the original 16. Today the closest single call is CutY(1), which gives (0,0,4,1) and (0,1,4,3) and leaves the x direction to the caller.

Subtract takes a sequence and keeps a list of pieces, starting with the rectangle itself. For each rectangle to remove, every piece is either carried over or replaced by what CutRect leaves outside. The pieces never overlap each other, because each cut divides a piece into disjoint parts. That property is what makes UncoveredArea a plain sum of Area values and IsCoveredBy a check for an empty list.

Repeated cutting fragments the remainder needlessly. Take (0,0,10,10) with (2,2,3,3) and (5,2,3,3) removed. The two holes touch and form one 6 by 3 block, yet the strip below them comes out as (2,0,3,2) and (5,0,3,2), and the strip above is split in the same way. With joining, the answer is (0,0,2,10), (8,0,2,10), (2,0,6,2) and (2,5,6,5), four pieces with a total area of 82, which is 100 minus 18.

Unites cannot do that joining on its own, because it takes the minimum and maximum of all edges and so includes any gap between the two. IsConnected is no test for it either: it accepts overlapping pairs and pairs that merely share part of an edge. So Joins requires the same span on one axis and touching edges on the other, and only then returns Unites. It is public because a caller holding pieces from its own line cuts has the same use for it.

AddJoined starts its scan again after every successful join, since the grown piece may now match one it was compared with earlier. It still ends, because each join takes one entry out of the list. The cost is quadratic in the number of pieces, which I accept for the modest counts this type probably deals with. I do not promise the smallest possible set of rectangles, only that no two leftover pieces could be joined directly, and the order after joining is not meaningful.

Invalid rectangles need a settled answer. The file header says a rectangle with zero or negative width or height never overlaps anything, so an invalid entry in the sequence removes nothing. An invalid receiver has no area to keep, so Subtract returns an empty list for it. UncoveredArea is then 0 and IsCoveredBy is true, which avoids a sum made from negative sizes. An empty sequence leaves a valid rectangle whole.

The list and sequence types need System.Collections.Generic, and the header comment should mention cutting around a rectangle now that it is possible. Everything else is additive: the bodies of Contains, Unites, CutY and IsConnected stay as they are, so present callers get the same results.

Tests should pin the two-hole example, the corner bite with its null sides, a hole strictly inside giving four strips, and a removal that swallows the rectangle completely. For coverage, the side-by-side pair should count as covering, and two overlapping rectangles should not reduce the free area twice. Joins should reject a pair that meets only at a corner, a pair with a gap and a pair with unequal spans. A useful general check is that no two leftover pieces overlap and that none of them overlaps a removed rectangle.

@@ -1,9 +1,11 @@
 /*
  * Describes an axis-aligned integer rectangle held as a minimum corner plus a size, from which
  * every edge and corner property is derived. Overlap, intersection, union, cutting along a line
- * and adjacency all work on these edges, and most of them build their results through MinMaxRect.
+ * or around other rectangles, and adjacency all work on these edges, and most of them build their
+ * results through MinMaxRect.
  * A rectangle with zero or negative width or height counts as invalid and never overlaps anything.
  */
+using System.Collections.Generic;
 using GeServerAgent.Utility;
 
 namespace Gemini
@@ -36,6 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// left and right keep the full height of the cut rectangle; bottom and top are only as
+        /// wide as inside. A side with nothing left on it is null.
+        /// </summary>
+        public struct CutRectResult {
+            public IntRect inside;
+            public IntRect? left;
+            public IntRect? right;
+            public IntRect? bottom;
+            public IntRect? top;
+            public CutRectResult(IntRect inside,IntRect? left,IntRect? right,IntRect? bottom,IntRect? top) {
+                this.inside = inside;
+                this.left = left;
+                this.right = right;
+                this.bottom = bottom;
+                this.top = top;
+            }
+
+            /// <summary>
+            /// The sides that exist, in the order left, right, bottom, top.
+            /// </summary>
+            public List<IntRect> Outside() {
+                var pieces = new List<IntRect>(4);
+                if(left.HasValue)
+                    pieces.Add(left.Value);
+                if(right.HasValue)
+                    pieces.Add(right.Value);
+                if(bottom.HasValue)
+                    pieces.Add(bottom.Value);
+                if(top.HasValue)
+                    pieces.Add(top.Value);
+                return pieces;
+            }
+        }
+
     #endregion
 
     #region properties
@@ -111,6 +148,12 @@
         /// non-negative size.
         /// </summary>
         public bool Contains(IntRect r) => Contains(r.min) && Contains(r.max);
+
+        /// <summary>
+        /// True when the rectangles together leave no part of this one free, even if none of them
+        /// contains it alone. An invalid rectangle has nothing to cover and gives true.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<IntRect> rects) => Subtract(rects).Count == 0;
 
         public static IntRect MinMaxRect(Int2 min,Int2 max) => MinMaxRect(min.x, min.y, max.x, max.y);
         public static IntRect MinMaxRect(int xMin,int yMin,int xMax,int yMax) => new IntRect(xMin, yMin, xMax - xMin, yMax - yMin);
@@ -143,6 +186,17 @@
                 System.Math.Max(xMax, r.xMax),
                 System.Math.Max(yMax, r.yMax)
             );
+
+        /// <summary>
+        /// Area of this rectangle that none of the given ones covers; a spot covered by several
+        /// of them is taken off only once.
+        /// </summary>
+        public int UncoveredArea(IEnumerable<IntRect> rects) {
+            int area = 0;
+            foreach(IntRect piece in Subtract(rects))
+                area += piece.Area();
+            return area;
+        }
 
     #endregion
 
@@ -180,6 +234,72 @@
                     MinMaxRect(xMin, y, xMax, yMax)
                 );
             }
+        }
+
+        /// <summary>
+        /// Cuts along all four edges of r, x first. Gives null when the two do not overlap, since
+        /// nothing is cut then; e.g. (0,0,4,4) around (2,1,4,4) gives left (0,0,2,4), bottom
+        /// (2,0,2,1) and inside (2,1,2,3).
+        /// </summary>
+        public CutRectResult? CutRect(IntRect r) {
+            if(!Overlaps(r))
+                return null;
+
+            // Overlapping means the half that is cut further always exists.
+            CutXResult leftCut = CutX(r.xMin);
+            CutXResult rightCut = leftCut.right.Value.CutX(r.xMax);
+            CutYResult bottomCut = rightCut.left.Value.CutY(r.yMin);
+            CutYResult topCut = bottomCut.top.Value.CutY(r.yMax);
+            return new CutRectResult(
+                topCut.bottom.Value,
+                leftCut.left,
+                rightCut.right,
+                bottomCut.bottom,
+                topCut.top
+            );
+        }
+
+        /// <summary>
+        /// What is left of this rectangle after taking out all the given ones, as pieces that do
+        /// not overlap. Pieces that form one rectangle are joined, so their order has no meaning.
+        /// Invalid entries take out nothing; an invalid rectangle leaves no pieces.
+        /// </summary>
+        public List<IntRect> Subtract(IEnumerable<IntRect> rects) {
+            var pieces = new List<IntRect>();
+            if(!IsValid)
+                return pieces;
+
+            pieces.Add(this);
+            foreach(IntRect r in rects) {
+                var rest = new List<IntRect>();
+                foreach(IntRect piece in pieces) {
+                    CutRectResult? cut = piece.CutRect(r);
+                    if(!cut.HasValue) {
+                        AddJoined(rest, piece);
+                        continue;
+                    }
+                    foreach(IntRect outside in cut.Value.Outside())
+                        AddJoined(rest, outside);
+                }
+                pieces = rest;
+            }
+            return pieces;
+        }
+
+        private static void AddJoined(List<IntRect> pieces,IntRect piece) {
+            int i = 0;
+            while(i < pieces.Count) {
+                IntRect? joined = pieces[i].Joins(piece);
+                if(joined.HasValue) {
+                    // The grown piece may fit one that was already passed, so start over.
+                    piece = joined.Value;
+                    pieces.RemoveAt(i);
+                    i = 0;
+                } else {
+                    i++;
+                }
+            }
+            pieces.Add(piece);
         }
 
     #endregion
@@ -209,6 +329,22 @@
         /// </summary>
         public bool IsConnected(IntRect r) => Overlaps(r) || IsAdjacent(r) != 0;
 
+        /// <summary>
+        /// The union of two rectangles that share one whole edge, otherwise null. Unlike Unites,
+        /// the result never includes space that belongs to neither of them.
+        /// </summary>
+        public IntRect? Joins(IntRect r) {
+            if(!IsValid || !r.IsValid)
+                return null;
+
+            if(xMin == r.xMin && xMax == r.xMax && (yMax == r.yMin || r.yMax == yMin))
+                return Unites(r);
+            if(yMin == r.yMin && yMax == r.yMax && (xMax == r.xMin || r.xMax == xMin))
+                return Unites(r);
+
+            return null;
+        }
+
     #endregion
 
         public override string ToString() => "[" + position.ToString() + " : " + size.ToString() + "]";
